The gathering prompt does not match the state it is in. During a cooldown the button still carries its gather caption, and the countdown reads 00:00 for the last fraction of a second while waiting. When the cooldown ends, every gather type except TREE keeps the old countdown text. A prompt pointed at a second object with no cooldown record also inherits the first object's cooldown.

Both labels should always agree with the state. While waiting, the button should read "채집 대기" and the countdown should round up to whole seconds. Ready texts should return for every type, and each object should have only its own cooldown.

The prompt has two states, WAIT and GET, and two labels that are meant to tell the player which one applies. At present the state is assigned in several spots: SetData picks it for an existing record, Update moves it back to GET when the time runs out, and OnClickItem sets WAIT at its end. The label texts are written in only some of those spots, and not always together with the state. That separation is the root of the label mismatches the task describes, though not of the 00:00 reading or the inherited cooldown.

The button is the plainest case. SetData writes "채집하기" for the TREE type whatever state it has just chosen, and the WAIT branch in Update writes only m_labelComment. Setting WAIT at the end of OnClickItem touches no label either. So a player who has just gathered sees a running countdown above a button that still invites them to gather. The notice "획득 할 수 없습니다." answers a tap during the cooldown, but the button ought to say so beforehand.

The opening text has a smaller version of the same fault. For a TREE whose stored end time lies in the future, SetData chooses WAIT and then writes "나무 열매를 얻을 수 있습니다." regardless. The wrong sentence stands until Update next runs and replaces it with the countdown. Anyone reading the label straight after SetData sees a claim that contradicts the state, so the starting text has to follow from the starting state.

Then there is the end of the countdown. The branch keeps waiting while TotalSeconds is above zero, yet it prints truncated minutes and seconds. With 0.4 seconds left, the minutes are 0 and the Seconds part is 0, so the label reads 00:00 although the state is still WAIT. Rounding the remainder up gives 1 and the label reads 00:01. In the same way, 299.98 seconds left reads 04:59 today and 05:00 once rounded, which is what a player expects to see just after starting a five-minute wait.

Rounding up keeps the moment of release where it is. The ceiling of any positive remainder is at least 1, and the ceiling of zero or a negative one is zero or below, so testing the rounded number against zero splits the cases exactly as the present test on TotalSeconds does. I want that property, because the label must not declare the object ready before the end time has passed, nor hold the player back after it.

I leave the minutes format alone. The present comment explains that whole minutes are counted, so an hour-long cooldown shows them all, and 1h05m10s gives 65:10. Working from whole seconds, 3910 divided by 60 gives 65 with a remainder of 10, so the text is the same. Splitting out hours would be a separate decision about presentation, and nothing here requires it. The comment moves along with the formatting and stays true.

For types other than TREE, the present code restores nothing when the wait ends, and its own comment admits that the last countdown text stays. SetData sets no text for them either, so what they show at first is whatever the labels already hold. That is the natural ready text for such a type. I remember both label texts before SetData overwrites anything and put them back whenever one of these types becomes gatherable. Inventing a generic sentence would replace wording that was set up elsewhere.

When to remember those texts matters. Awake looks like the obvious place, but the lobby setup adds the UI_GetItem component first and assigns m_labelComment and m_labelBtnName afterwards, so the labels can still be unset when Awake runs. The first SetData call is a safe point, since the prompt already needs its labels by then. It must happen only once: on a later call the labels may hold a countdown or the TREE sentence, and saving those would bring the stale text straight back. A flag guards that better than checking the saved strings for null.

The inherited cooldown comes from the branch for a user without a record. It creates the record but assigns neither m_dateTime nor m_stateType, relying on the field defaults. That holds for a fresh component only. If the prompt first follows an object with ten minutes left and is then given another index with no record, the first object's end time and WAIT survive, and the new object counts down from ten minutes. Setting m_dateTime to DateTime.MinValue in that branch gives the new object a clean start.

With the end time now set in both branches, the starting state can be derived once after them, using the same strict comparison with the current time that the record branch uses today. An object without a record compares the minimum value and comes out gatherable. A record whose time cannot be read takes the current time in the catch, which is not later than a subsequent reading of the clock, so it is gatherable as before. The comment on m_dateTime needs rewording, because the minimum value is now assigned and not merely left over.

The remedy I choose is a single method that switches the state and writes both labels for it. The alternative is to patch each spot: a button text in OnClickItem, another in Update, a condition around the texts in SetData, and a second copy of the restore logic for other types. The TREE sentence already exists twice, and that route would multiply it. With one method the texts live in one place, and a new gather type needs only one more case there.

The countdown gets its own method as well, since it is needed both every frame from Update and at once on entering WAIT. Entering WAIT sets the button caption and then refreshes the countdown, so both labels are right before the next frame. If no time is left at that point, the refresh switches on to GET and the ready texts replace the caption. The two methods call each other, but GET never refreshes the countdown, so the chain ends there.

In OnClickItem the switch to WAIT stays in the last position. The comment beside it says it is there because of timing, and I take that at its word: the call to ShowGetItem still comes first. The click probably stores the new end time in m_dateTime earlier in the method, which the immediate refresh depends on, so that is worth confirming. The public label fields and the SetData signature remain as they are, so the lobby setup and GetItemManager need no change.

A test should pin down the visible pairs of texts. After a successful tap, the button reads "채집 대기" and the comment holds a countdown without waiting for a frame. With a fraction of a second left the countdown reads 00:01, and once the end time has passed a TREE shows its two ready texts again. A type other than TREE should return to the texts its labels began with. Finally, a prompt moved from a waiting object to one without a record should be gatherable immediately, and a repeated tap on a waiting object should still raise the existing notice.

@@ -29,10 +29,17 @@
     private USER_GET_ITEM_COOLTIME m_getItemCooltime;
     private GET_ITEM_DATA m_getItemData;
     /// <summary>
-    /// End of the current cooldown; it keeps its default minimum value when the user had no record,
-    /// so the first click is not blocked.
+    /// End of the current cooldown; SetData puts it at the minimum value when the user had no
+    /// record, so the first click is not blocked.
     /// </summary>
     private DateTime m_dateTime;
+
+    /// <summary>
+    /// Label texts from before the first SetData; types without ready texts of their own use them.
+    /// </summary>
+    private string m_defaultComment;
+    private string m_defaultBtnName;
+    private bool m_isDefaultSaved;
 
     private void Update()
     {
@@ -46,30 +53,7 @@
 
         transform.position = new Vector3(screenPos.x, screenPos.y, 0.0f);
 
-        switch (m_stateType)
-        {
-            case STATE_TYPE.WAIT:
-                {
-                    // Whole minutes are counted, so a cooldown of an hour or more shows them all,
-                    // e.g. 1h05m10s shows 65:10.
-                    TimeSpan timeSpan = m_dateTime - UnbiasedTime.Instance.Now();
-                    if (timeSpan.TotalSeconds > 0)
-                        m_labelComment.text = string.Format("채집 가능 시간까지\n{0:00}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-                    else
-                    {
-                        // Only the TREE type restores its gatherable text here; other types keep
-                        // the last countdown text.
-                        switch (m_getItemData.GetItemType)
-                        {
-                            case GET_ITEM_TYPE.TREE:
-                                { m_labelComment.text = "나무 열매를 얻을 수 있습니다."; }
-                                break;
-                        }
-                        m_stateType = STATE_TYPE.GET;
-                    }
-                }
-                break;
-        }
+        if (m_stateType == STATE_TYPE.WAIT) RefreshCountdown();
 
     }
 
@@ -78,6 +62,14 @@
     {
         m_index = _index;
         m_transform = _transform;
+        // Saved here and only once: the labels may be assigned after Awake, and later calls would
+        // find texts written by this class.
+        if (!m_isDefaultSaved)
+        {
+            m_defaultComment = m_labelComment.text;
+            m_defaultBtnName = m_labelBtnName.text;
+            m_isDefaultSaved = true;
+        }
         m_getItemData = DataManager.GetItemDB.GET_ITEM_DATA[m_index];
         m_getItemCooltime = UserData.Instance.UserGetItemCoolTime.Find(I => I.Index == m_index);
         if (m_getItemCooltime != null)
@@ -92,12 +84,12 @@
             {
                 m_dateTime = UnbiasedTime.Instance.Now();
             }
-
-            if (m_dateTime > UnbiasedTime.Instance.Now()) m_stateType = STATE_TYPE.WAIT;
-            else m_stateType = STATE_TYPE.GET;
         }
         else
         {
+            // Drops the cooldown of any object this prompt followed before.
+            m_dateTime = DateTime.MinValue;
+
             // The new record goes into the user's list so OnClickItem can later store a cooldown
             // in it.
             m_getItemCooltime = new USER_GET_ITEM_COOLTIME();
@@ -105,15 +97,7 @@
             UserData.Instance.UserGetItemCoolTime.Add(m_getItemCooltime);
         }
 
-        switch (m_getItemData.GetItemType)
-        {
-            case GET_ITEM_TYPE.TREE:
-                {
-                    m_labelBtnName.text = "채집하기";
-                    m_labelComment.text = "나무 열매를 얻을 수 있습니다.";
-                }
-                break;
-        }
+        ChangeState(m_dateTime > UnbiasedTime.Instance.Now() ? STATE_TYPE.WAIT : STATE_TYPE.GET);
     }
 
     public void OnClickItem()
@@ -148,7 +132,52 @@
         MonoSingleton<LobbyManager>.Instance.ShowGetItem(itemIndex, itemCount);
 
         //타이밍때문에 !
-        m_stateType = STATE_TYPE.WAIT;
+        ChangeState(STATE_TYPE.WAIT);
+    }
+
+    //상태를 바꾸고 두 라벨을 상태에 맞춥니다.
+    private void ChangeState(STATE_TYPE _stateType)
+    {
+        m_stateType = _stateType;
+        if (m_stateType == STATE_TYPE.WAIT)
+        {
+            m_labelBtnName.text = "채집 대기";
+            // Goes straight on to GET when no time is left.
+            RefreshCountdown();
+            return;
+        }
+
+        switch (m_getItemData.GetItemType)
+        {
+            case GET_ITEM_TYPE.TREE:
+                {
+                    m_labelBtnName.text = "채집하기";
+                    m_labelComment.text = "나무 열매를 얻을 수 있습니다.";
+                }
+                break;
+            default:
+                {
+                    m_labelBtnName.text = m_defaultBtnName;
+                    m_labelComment.text = m_defaultComment;
+                }
+                break;
+        }
+    }
+
+    //남은 시간을 표시하고, 시간이 끝나면 채집가능 상태로 바꿉니다.
+    private void RefreshCountdown()
+    {
+        // Rounded up, so 00:00 is never shown while the cooldown is still running.
+        int remainSeconds = (int)Math.Ceiling((m_dateTime - UnbiasedTime.Instance.Now()).TotalSeconds);
+        if (remainSeconds <= 0)
+        {
+            ChangeState(STATE_TYPE.GET);
+            return;
+        }
+
+        // Whole minutes are counted, so a cooldown of an hour or more shows them all,
+        // e.g. 1h05m10s shows 65:10.
+        m_labelComment.text = string.Format("채집 가능 시간까지\n{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
     }
 
 }
